In the slicer settings dialog, a name that is empty or already used by another slicer is refused only once the user confirms. While typing, nothing shows that the name will not be accepted, so the user finds out late and has to come back to the box.

The dialog should show an error mark at the name box as soon as the text is one it would refuse, with the reason as a tooltip, and clear it once the name is acceptable. The rules for accepting a name stay the same. When several slicers are edited together, no mark appears, because no name is applied then.

The name rules live inside applyChanges, in the branch for a single slicer. An empty txtName returns false. If the text differs from _slicer.Name, a loop goes over every slicer cache in the workbook and returns false when any slicer has the same name, ignoring case. Only after that does name receive the text. Since this happens while the changes are being applied, the user gets no answer until the dialog is confirmed.

The rules themselves are sound; the trouble is where they sit. They are tied to applying the settings, so nothing else can ask whether the current text would pass. I want one method that answers that question, used both when applying and when the text changes. A second copy of the rules in a text handler would be shorter to write, but the two could drift apart, and then the mark would disagree with what the dialog accepts.

So I move the checks into isNameValid in the same order: empty first, then the unchanged name, then the search. applyChanges returns false when it says no, and still assigns name only when the text differs from the slicer's current name. That second comparison has to remain there, because a valid but unchanged name must leave name unassigned, as it does now.

Take a slicer named Slicer_1 in a workbook that also holds Slicer_2. Typing "slicer_2" today changes nothing on screen, and applyChanges returns false through the case-insensitive match. With the new code applyChanges still returns false, but the mark is already there when the last character is typed. Going on to "slicer_20" clears it, provided no other slicer has that name. Clearing the box gives the mark at once, and typing "Slicer_1" again clears it because the unchanged name skips the search.

One existing quirk stays on purpose. Typing "SLICER_1" for Slicer_1 differs from the current name in an exact comparison, so the search runs and probably finds the slicer itself. That is refused today and will be refused afterwards, now with a mark. Allowing a change of case only would be a change to the rules, which is a separate decision, and the mark has to reflect what the dialog really does.

For the mark I use the ErrorProvider from Windows Forms, not a coloured background. A colour alone gives no reason and can make the text hard to read under a high-contrast theme, while the provider offers a tooltip. Disabling the OK button would also stop a bad name, but without any explanation. The tooltip reads the SlicerSettings.Invalid.Message resource, which should be the warning used when a name is refused; I still have to check that it reads well as a tooltip. By default the icon sits to the right of the control, where there may be no room, so a padding of -20 pulls it inside the box. It can cover the end of a very long name while that name is invalid, which I accept. Blinking is off, since it would distract during typing.

Two points of timing and ownership matter. The handler is attached after the box's resources are applied, so text set by the resources does not reach it before the form has its slicer and workbook. The provider is created in the components container, so it is released with that container, provided the form's Dispose handles components in the usual designer way. With several slicers, _slicers is not null, and the handler treats any text as fine without running the search, in line with applyChanges, which only looks at the name when _slicers is null.

A test should pin that the error text on txtName is empty for the slicer's own name, set for an empty box and for another slicer's name in different case, and empty again after a free name is typed. It should also cover the form with two slicers, where no text ever sets an error. For applying, the accepted and refused names should be the same as before. The search now runs on each keystroke, which should be cheap for the number of slicers a workbook normally holds.

@@ -46,6 +46,7 @@
         private Label lblNameFormulaValue;
         private Label lblName;
         private TextBox txtName;
+        private System.Windows.Forms.ErrorProvider errName;
         private Label lblHeader;
         private Label spliter1;
         private CheckBox ckbDisplayHeader;
@@ -114,21 +115,12 @@
             if (_slicers == null)
             {
 
-                // An empty name fails validation, which keeps the dialog open.
-                if (String.IsNullOrEmpty(this.txtName.Text))
+                // An empty or already used name fails validation, which keeps the dialog open.
+                if (!isNameValid())
                     return false;
 
-                // Unchanged text skips the uniqueness check, so a slicer can keep its own name.
                 if (this.txtName.Text != _slicer.Name)
                 {
-                    for (int i = 0; i < _book.SlicerCaches.Count; i++)
-                    {
-                        // Case-insensitive match against every slicer in every cache: renaming to
-                        // "SLICER_1" fails if "Slicer_1" exists anywhere in the workbook.
-                        if (_book.SlicerCaches[i].Slicers.Exists(s => string.Equals(s.Name, this.txtName.Text, StringComparison.OrdinalIgnoreCase)))
-                            return false;
-                    }
-
                     name = this.txtName.Text;
                 }
             }
@@ -169,6 +161,39 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether the text in the name box can be applied in single-slicer mode.
+        /// </summary>
+        private bool isNameValid()
+        {
+            if (String.IsNullOrEmpty(this.txtName.Text))
+                return false;
+
+            // Unchanged text skips the uniqueness check, so a slicer can keep its own name.
+            if (this.txtName.Text != _slicer.Name)
+            {
+                for (int i = 0; i < _book.SlicerCaches.Count; i++)
+                {
+                    // Case-insensitive match against every slicer in every cache: renaming to
+                    // "SLICER_1" fails if "Slicer_1" exists anywhere in the workbook.
+                    if (_book.SlicerCaches[i].Slicers.Exists(s => string.Equals(s.Name, this.txtName.Text, StringComparison.OrdinalIgnoreCase)))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a name that applyChanges would refuse; multi-slicer mode applies no name, so
+        /// nothing is marked there.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            bool valid = _slicers != null || isNameValid();
+            this.errName.SetError(this.txtName, valid ? String.Empty : _resource.GetString("SlicerSettings.Invalid.Message"));
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
 
@@ -396,6 +421,8 @@
             this.lblNameFormulaValue = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errName = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblHeader = new System.Windows.Forms.Label();
             this.spliter1 = new System.Windows.Forms.Label();
             this.ckbDisplayHeader = new System.Windows.Forms.CheckBox();
@@ -443,6 +470,12 @@
             // 
             resources.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // errName
+            // 
+            this.errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errName.SetIconPadding(this.txtName, -20);
             // 
             // lblHeader
             //
